Withdrawing a collection-expense record by its Eliminato flag means setting the flag, user and date by hand, then saving through a column list that covers all nine columns. That can write stale values over someone else's newer amount or description. We want one operation that marks a record as deleted with its edit stamp, and a way to save only that change. Existing saves must keep working as they do.

The record has an Eliminato flag next to UtenteModifica and DataModifica, but nothing ties the three together, so each caller has to remember to set them all. The mapping side has the same gap. MappingsWhereId names only Id, which suits picking the row, and MappingsSet holds the same nine entries as DefaultMappings, including Id. There is nothing between the two for a change that concerns only the deletion flag and its stamp.

Take a record loaded with Id 7, Eliminato 0 and Importo 12.5, while another user raises the stored Importo to 15. Today a caller sets Eliminato to 1 and saves with MappingsSet, which carries Importo too, so the old 12.5 probably goes back over the 15. With the new members, SegnaEliminato("utente1", data) sets Eliminato to 1, fills the user and date and returns true. Saving with MappingsSetEliminato then sends only DataModifica, Eliminato and UtenteModifica, and the 15 is left alone. A second call on the same object returns false and leaves the first user and date as they are.

I considered trimming MappingsSet, but ordinary saves probably depend on its full list, so a separate array is the compatible choice. DeleteMappings does not help either if, as its name suggests, it serves physical deletion, which is not what the flag is for. I leave Id out of the new array because the row is meant to be chosen through MappingsWhereId, and a flag change has no reason to write the key. The entries use the same constructor form with the trailing true that the full column list uses for these columns. Whether the data layer accepts a list without Id still has to be checked where the update is built.

The date comes in as an argument instead of being read from the clock inside the method, so the caller decides between server and local time and a test can use a fixed value. I treat any non-zero Eliminato as already deleted and write 1 when marking; that 1 is the stored value for deleted is my inference from the int flag, and it is probably right. IsDaSalvare needs no change: a record with Id 7 is still reported as worth saving after it is marked. A record with Id 0 that was never stored can be marked too, but an update by Id will probably find no row for it, so that case stays with the caller.

A test should pin down that the first call returns true and sets exactly the three values, with Importo and Descrizione untouched. It should also show that a second call with another user and date returns false and changes nothing, and that a record starting with Eliminato at 2 keeps that 2. For the array, it is enough to check that it has three entries and that neither Id nor Importo is among them.

@@ -53,6 +53,21 @@
             // assigned.
             get { return this.Id > 0 || !string.IsNullOrEmpty(this.Descrizione) || this.IdIV > 0; }
             set { }
+        }
+
+        /// <summary>
+        /// Marks the record as deleted and stamps who did it and when. Returns false and changes
+        /// nothing when Eliminato is already non-zero, so the first stamp is kept. To store only
+        /// this change, save with MappingsSetEliminato and MappingsWhereId.
+        /// </summary>
+        public bool SegnaEliminato(string utente, DateTime data)
+        {
+            if (this.Eliminato != 0) return false;
+
+            this.Eliminato = 1;
+            this.UtenteModifica = utente;
+            this.DataModifica = data;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +150,17 @@
         };
 
         /// <summary>
+        /// Only the columns that SegnaEliminato changes, so that marking a record as deleted does
+        /// not write back its other values. Id is left out because MappingsWhereId selects the row.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetEliminato = new []
+        {
+            new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
+            new PropertyColumnMapping("Eliminato", "Eliminato", typeof(int), true),
+            new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof(string), true),
+        };
+
+        /// <summary>
         /// Holds the same nine entries as DefaultMappings, including Id.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSet = new []
